A bulk dispatch line holds planned and actual figures for loaded mileage, empty mileage and load count, plus a count for what was unloaded, but nothing on the line says how far they differ. Anyone checking a trip against its plan has to subtract the figures themselves and pick a sign convention each time. A line should be able to report actual against planned for each of the three pairs, for both mileages taken together, and unloaded against loaded count, all with one consistent sign. What is stored and what is serialised for a line must stay as it is.

The line keeps its planned and actual figures as independent values. The summary above the planned block spells out the pairs, PlanOverLoadMil with OverLoadMil, PlanNoLoadMil with NoLoadMil and PlanLoadCount with LoadCount, and then says outright that no difference is computed. The setters for the actual figures agree with that: each one assigns its backing field and does nothing else. So the class knows which numbers belong together but leaves the one obvious question about them to whoever holds the object.

That gap matters because the subtraction is trivial to write and just as easy to write backwards. One place may treat a positive number as running over the plan, another as mileage saved, and both look reasonable on their own. Since the pairing is already documented on this class, the direction of the comparison belongs here too. I want one rule throughout: the later figure minus the earlier one, meaning actual minus planned, and unloaded minus loaded.

Take a line with PlanOverLoadMil 120, OverLoadMil 135.5, PlanNoLoadMil 40 and NoLoadMil 30. Today those four values are stored and read back, and that is all a caller gets. With the new members, GetOverLoadMilDiff returns 15.5, GetNoLoadMilDiff returns -10 and GetTotalMilDiff returns 5.5. The last figure is worth having separately: the loaded leg looks well over plan, while the trip as a whole is only slightly over, because part of the extra distance was recovered on the empty leg.

The counts work the same way. With PlanLoadCount 50, LoadCount 50 and UnLoadCount 48, GetLoadCountDiff returns 0 and GetUnLoadCountDiff returns -2, so the line matches its plan when loaded but two fewer are unloaded than were loaded. UnLoadCount has no planned partner in the documented pairs, so the only sensible thing to hold it against is LoadCount. I include it because it is the same kind of question about the same line, and it follows the same sign rule.

The main design choice is methods rather than read-only properties. Properties would match the look of the class better, but a property here is more than a convenience. Lines probably travel to the pages as JSON, and Json.NET writes public readable properties by default, so five computed properties would quietly become five new fields in every payload. A method is never serialised, which keeps the output exactly as it is.

The table mapping points the same way. Columns are marked through ModelDBAttribute, and the header notes that the two _Ref properties live without it, so an unmarked property is evidently tolerated. Still, those are ordinary stored values, and I would have to confirm how the base class treats a property with no setter. With methods that question does not arise, because nothing that walks properties will come across them.

I also considered keeping a difference up to date inside the setters. That would be worse. The figures are assigned one at a time and in no guaranteed order; the data access code, for example, sets NoLoadMil before OverLoadMil. A stored difference would be wrong between assignments, and it would need code in every setter involved. Computing on demand always reflects the current values, leaves the setters alone and adds no state that could drift from the figures it describes.

The awkward case is zero. Numbers on the line are decimals defaulting to 0, so an actual figure that nobody has entered looks the same as a real zero. A line with PlanOverLoadMil 120 and no actual mileage yet gives -120, which reads as a large saving when the trip may simply not be reported. The reverse also holds: a line with no plan gives the whole actual figure as its difference.

I thought about returning a nullable result when one side is 0, but that would discard correct answers. A planned empty mileage of 0 is perfectly plausible for a trip with no empty leg, and running 12 against it is a genuine overrun of 12. The class has no way to tell the two situations apart, so guessing in the return value would hide real differences. Plain subtraction is predictable, and the comment on each method says that an unassigned figure counts as 0.

GetTotalMilDiff is built from the two mileage differences instead of repeating all four operands, so the sign rule for mileage is written once per pair. The result is the same as adding both actual figures and subtracting both planned ones. The arithmetic is in decimal, so a value like 135.5 does not pick up binary rounding noise, and no rounding is applied. If a page wants fewer decimals, that remains a display matter.

Two comments stop being accurate and need to follow. The header says no total or rate is derived inside the class, which is still true for the stored values but too broad once a combined mileage difference can be asked for. The summary over the planned figures says no difference is computed, which becomes plainly false. Both should say that the setters still store what they are given and that the comparison happens only on request.

Tests should pin the sign first, with one case over plan and one under for each pair, since a swapped subtraction is the likeliest mistake. A fresh line should give 0 from all five methods, and changing a figure after a call should change the next answer. Serialising a line and checking that no difference appears in the output guards the choice of methods. Separately, I still have to check that each query filling a line reads the planned columns too, because a plan left at 0 would make the difference equal the actual figure.

@@ -3,7 +3,8 @@
  * lines can share a BillNo and differ by serial. Codes, prices, mileages, counts, weights and
  * dates carry plain ModelDBAttribute. Six name and place fields are marked NoChange, and the two
  * _Ref properties carry no attribute. Numbers are decimals defaulting to 0, and dates and times
- * are text. Setters store values as given, so no total or rate is derived inside the class.
+ * are text. Setters store values as given, so no stored total or rate is derived inside the class.
+ * The Get...Diff methods compare figures already on the line, on request, and store nothing.
  * ValreRelBulkPoundRefValreRelBulkHead below carries only a BillNo.
  */
 using System;
@@ -348,7 +349,8 @@
         /// <summary>
         /// Planned figures pair with actual ones further down: PlanOverLoadMil with OverLoadMil,
         /// PlanNoLoadMil with NoLoadMil, and PlanLoadCount with LoadCount. Each is set
-        /// independently, and no difference is computed.
+        /// independently, and no setter computes a difference. GetOverLoadMilDiff, GetNoLoadMilDiff
+        /// and GetLoadCountDiff compare the pairs on request, always as actual minus planned.
         /// </summary>
         private decimal _planOverLoadMil = 0;
 
@@ -416,6 +418,19 @@
             }
         }
 
+        /// <summary>
+        /// OverLoadMil minus PlanOverLoadMil, so a positive result means more than planned.
+        /// This and the other Get...Diff members are methods, not properties, so that they add
+        /// nothing to the serialized line or to the fields considered for the table.
+        /// </summary>
+        /// <returns>
+        /// The difference; a figure that was never assigned counts as 0.
+        /// </returns>
+        public decimal GetOverLoadMilDiff()
+        {
+            return OverLoadMil - PlanOverLoadMil;
+        }
+
 
 
         private decimal _noLoadMil = 0;
@@ -433,6 +448,29 @@
             }
         }
 
+        /// <summary>
+        /// NoLoadMil minus PlanNoLoadMil, so a positive result means more than planned.
+        /// </summary>
+        /// <returns>
+        /// The difference; a figure that was never assigned counts as 0.
+        /// </returns>
+        public decimal GetNoLoadMilDiff()
+        {
+            return NoLoadMil - PlanNoLoadMil;
+        }
+
+        /// <summary>
+        /// Both mileages together, actual minus planned. An overrun on one of them is offset by a
+        /// saving on the other, so 15.5 over and 10 under gives 5.5.
+        /// </summary>
+        /// <returns>
+        /// The sum of GetOverLoadMilDiff and GetNoLoadMilDiff; unassigned figures count as 0.
+        /// </returns>
+        public decimal GetTotalMilDiff()
+        {
+            return GetOverLoadMilDiff() + GetNoLoadMilDiff();
+        }
+
 
 
         private decimal _loadCount = 0;
@@ -448,6 +486,17 @@
             {
                 _loadCount = value;
             }
+        }
+
+        /// <summary>
+        /// LoadCount minus PlanLoadCount, so a positive result means more than planned.
+        /// </summary>
+        /// <returns>
+        /// The difference; a figure that was never assigned counts as 0.
+        /// </returns>
+        public decimal GetLoadCountDiff()
+        {
+            return LoadCount - PlanLoadCount;
         }
 
 
@@ -559,6 +608,18 @@
             {
                 _unloadcount = value;
             }
+        }
+
+        /// <summary>
+        /// UnLoadCount minus LoadCount, so a negative result means less was unloaded than loaded.
+        /// It compares with the actual LoadCount, not with PlanLoadCount.
+        /// </summary>
+        /// <returns>
+        /// The difference; a figure that was never assigned counts as 0.
+        /// </returns>
+        public decimal GetUnLoadCountDiff()
+        {
+            return UnLoadCount - LoadCount;
         }
 
 
